Opening a chart note through File > Load is written out by hand in the tests each time. The dialog title is repeated as a string, and so is the load handler's name, and the same two steps appear three times. Wanted: the load-by-name step stated once, so that a renamed dialog or handler is fixed in one spot. Every assertion stays as it is and every load keeps its current order.

Today a test that loads a chart note does two things in a row. It calls AnswerFileDialog with the title "Load Chart Note..." and a file name, then calls Call(home, "barButtonItemLoad_ItemClick", null, null). This pair appears once in the Save As round-trip test and twice in the test that loads a note with a missing category version and then a broken file. That is three copies of the same title string and the same handler name. The title is a prefix match inside AnswerFileDialog, so one mistyped copy would not fail loudly. The answer would fall through to the previous answer, and the dialog would probably be cancelled by the default answer. The test would then fail later, on an assertion about what the load should have brought back.

I want one private instance method, LoadChartNote(home, fileName), placed with the other dialog helpers. It installs the file dialog answer for "Load Chart Note..." and invokes the load handler. It has to be an instance method because AnswerFileDialog is one. Call is already used from static helpers such as LoadOldVersion, so using it here is fine.

I considered a wider helper that takes a title and a handler name and also covers Save As, Save Template and Load Template. That would touch nearly every test for little gain, because the Save As calls are paired differently in places. The Replace prompt test installs a prompt answer before the file dialog answer, and two paths deliberately leave the dialog unanswered. The load pair is the one that is always used identically, so I keep the helper narrow.

One detail I have to keep. The first two loads are preceded by HomeView.vm.IsDirty = false, with a comment explaining that this stops Load from first asking to save. The Broken.xml load does not clear the flag. If the helper cleared the flag, the third load would quietly change what it tests. So the flag stays at the call sites, and the helper does exactly the answer-and-click pair and nothing else. The order of installed answers also stays the same. Each call still chains onto whatever answer was installed before it, so the Broken.xml load still falls back to the earlier answers for other titles.

Two examples. In the round-trip test, the load now reads as clearing the flag and then calling LoadChartNote(home, Path.GetFileName(JaneFile)). The dialog still receives "Jane-Doe-03151980-F41.1-03042024.xml", and the assertions that follow are unchanged: "Mon, Mar/4/2024", the first name "Jane" and the rest. In the broken-file test, LoadChartNote(home, "Broken.xml") still leads to the "Error..." dialog, and the earlier check for the category-version warning is untouched. No assertion is loosened or dropped. The only effect is that the dialog title and handler name now appear once for these three loads.

@@ -81,6 +81,16 @@
             };
         }
 
+        /// <summary>
+        /// Chooses File > Load and answers its dialog by typing <paramref name="fileName"/>; the dirty
+        /// flag is left to the caller, so any save prompt still goes to the answers installed before.
+        /// </summary>
+        private void LoadChartNote(HomeView home, string fileName)
+        {
+            AnswerFileDialog("Load Chart Note...", fileName);
+            Call(home, "barButtonItemLoad_ItemClick", null, null);
+        }
+
         /// <summary>Answers the prompt containing <paramref name="prompt"/> with the button captioned <paramref name="button"/>.</summary>
         private void AnswerPrompt(string prompt, string button)
         {
@@ -174,8 +184,7 @@
             // Clearing the dirty flag stops Load from first asking to save the changes made just
             // above.
             HomeView.vm.IsDirty = false;
-            AnswerFileDialog("Load Chart Note...", Path.GetFileName(JaneFile));
-            Call(home, "barButtonItemLoad_ItemClick", null, null);
+            LoadChartNote(home, Path.GetFileName(JaneFile));
 
             // Reminders come back from the file as written, shown here in the form
             // name:source>target.
@@ -364,16 +373,14 @@
             // path but still loads the notes.
             File.Delete("C:/LocalStorage/Category_Versions/Categories_Jane_Doe_03042024.xml");
             HomeView.vm.IsDirty = false;
-            AnswerFileDialog("Load Chart Note...", Path.GetFileName(JaneFile));
-            Call(home, "barButtonItemLoad_ItemClick", null, null);
+            LoadChartNote(home, Path.GetFileName(JaneFile));
 
             Assert.True(Dialogs.Any("Category version[C:/LocalStorage/Category_Versions/Categories_Jane_Doe_03042024.xml]"));
             Assert.Equal("Mon, Mar/4/2024", Note(0)["DateOfService"]);
 
             // A file without the expected elements makes Load show its "Error..." dialog.
             File.WriteAllText("C:/LocalStorage/ChartNotes/Broken.xml", "<DocumentElement><Other>1</Other></DocumentElement>");
-            AnswerFileDialog("Load Chart Note...", "Broken.xml");
-            Call(home, "barButtonItemLoad_ItemClick", null, null);
+            LoadChartNote(home, "Broken.xml");
             Assert.True(Dialogs.Any("Error..."));
         }
 
